Both calls to the certificate centre can hang for as long as the shared HTTP client allows, and callers have no way to set a shorter limit for a single login or page request. A batch that pulls many pages of pre-applications can stall on one slow response. Callers should be able to pass an optional time limit to either call. When the limit runs out first, the call should give up and report a clear, recognisable timeout code in the result rather than a generic exception message. Calls made without a limit must behave exactly as they do today.

Today both methods send their request through the single static `client` with no cancellation token. `DoAuth` calls `client.SendAsync(message)` and `DoPreApplication` calls `client.GetAsync(api_url)`. The only upper bound on how long either can take is the client's own `Timeout`. This class creates the client with `new HttpClient()` and never sets that value, so it is the framework default of 100 seconds. That value is also shared and cannot be changed after the first request, so it cannot serve as a per-call setting. A caller that wants to fail fast on one page, or give the login a tighter bound than the paging loop, has nothing to reach for.

The change I want is an optional `TimeSpan? timeout = null` as the last parameter of both methods. The program calls `DoAuth(apiSettings)` and `DoPreApplication` with a bearer, a record count and a page. An optional trailing parameter keeps those calls compiling and behaving as before. I prefer a parameter on each call to a static setting on the class. The whole point is per-call control, and a static would have the same shared-state problem as the default headers this class already writes to.

The mechanism is a `CancellationTokenSource` built from the timeout and passed as the token to `SendAsync` and `GetAsync`. Both use the default completion option, which buffers the whole response content before the task completes. So the token covers the body download too, and the later `ReadAsStringAsync` reads from memory. I do not need a token overload for the read, and I avoid relying on one that may not exist on the target framework.

A small private helper builds the source. A timeout with a value greater than `TimeSpan.Zero` gets a timer-backed source. Null, zero or a negative value gets a plain source that never cancels, so "no limit of my own" means the client's 100-second timeout still governs, as today. Treating zero and negatives as "no limit" avoids the `ArgumentOutOfRangeException` the timer constructor throws for most negative spans. A span too large for the timer still throws. Because I create the source inside the `try`, that exception lands in the existing general `catch`, and `ResultCode` carries its message, consistent with how the file reports every other failure.

Telling my timeout apart from the client's is the subtle part. Both surface as an `OperationCanceledException`, a `TaskCanceledException` in practice. I add a `catch (OperationCanceledException) when (cts != null && cts.IsCancellationRequested)` ahead of the general handler. Only our own timer sets `IsCancellationRequested` on our source. The client links its own timeout into a separate internal source, so a client-level timeout fails the filter and falls into `catch (Exception e)` exactly as now, with `ResultCode = e.Message`. The `cts != null` check guards the case where creating the source itself threw.

When our timer fires, the result gets `Valid = false` and `ResultCode` set to a fixed string, "Timeout", kept in a `timeout_code` field named like `content_type`. I chose a plain word, not `HttpStatusCode.RequestTimeout.ToString()`. "RequestTimeout" is a real status name a server could return, and `ResultCode` already holds status names on non-success responses, so the two would be indistinguishable. In `DoPreApplication` the timeout branch also writes a `FAILED:` line to the console, matching the existing handler there. It prints the limit rather than an exception message. `timeout.Value` is safe in that branch because the source only cancels when a positive timeout was given.

The source holds a timer, so it must be disposed. Both methods declare `cts` as null before the `try`, assign it inside, and dispose it in a `finally`. That keeps the single-return shape of each method unchanged.

Some edge cases are fine as they are. If the response arrives just as the timer fires, `SendAsync` may still complete normally and the call succeeds, which is acceptable. If the timer fires during JSON deserialisation, nothing observes the token there. A `JsonException` from a bad body is not an `OperationCanceledException`, so it still goes to the general handler even if the timer has already fired. `TimeSpan`'s default formatting is culture-invariant, so the `ru-RU` culture set in `DoPreApplication` does not change the printed limit.

Two examples. Take `DoPreApplication("tok", 10, 2)` against a server that answers in 30 seconds. Today and afterwards it waits 30 seconds, requests `.../InternalPreApplication/10/2`, and returns `Valid = true`. With `DoPreApplication("tok", 10, 2, TimeSpan.FromSeconds(5))`, the call now gives up after about five seconds with `Valid = false` and `ResultCode = "Timeout"`, and prints "FAILED: no response within 00:00:05". Now take a server that hangs for 200 seconds with no timeout argument. Both before and after, the client's 100-second limit fires and `ResultCode` is the exception's message, not "Timeout".

Other things have to change with it. The file header needs a sentence about the optional timeout and the "Timeout" code, because it describes the outcomes callers check. `using System.Threading;` is needed for `CancellationTokenSource`. The existing fully qualified `System.Threading.Thread` reference still works, and no identifier in the file clashes with that namespace.

A test with a stub handler that delays its response should pin down the behaviour. A delay longer than the given timeout yields `Valid == false` and `ResultCode == "Timeout"` for both methods. The same delay with no timeout, or with `TimeSpan.Zero`, still succeeds. A handler that throws `TaskCanceledException` on its own, imitating the client's timeout, produces that exception's message rather than "Timeout".

@@ -4,13 +4,15 @@
  * one page of pre-applications. Both wrap their outcome in a BiaResult subclass whose Valid flag
  * is set only after a success status and a parsed body, so callers check Valid before reading the
  * payload. Headers are set on the client's shared DefaultRequestHeaders, so they persist across
- * every later request made through it.
+ * every later request made through it. Either call takes an optional timeout; when it runs out
+ * before the response arrives, the call gives up with Valid false and ResultCode "Timeout".
  */
 using System;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace basis.prerequest
@@ -19,8 +21,20 @@
     {
         static readonly HttpClient client = new HttpClient();
         static string content_type = "application/json";
+        static string timeout_code = "Timeout";
 
-        public static async Task<BiaAuthResult> DoAuth(ApiSettings settings)
+        // A timeout of null, zero or less adds no limit of its own; the client's Timeout
+        // (100 seconds unless changed) still applies either way.
+        private static CancellationTokenSource CreateTimeoutSource(TimeSpan? timeout)
+        {
+            if (timeout.HasValue && timeout.Value > TimeSpan.Zero)
+            {
+                return new CancellationTokenSource(timeout.Value);
+            }
+            return new CancellationTokenSource();
+        }
+
+        public static async Task<BiaAuthResult> DoAuth(ApiSettings settings, TimeSpan? timeout = null)
         {
             BiaAuthResult result = new BiaAuthResult();
             string api_url = "https://auth2.certcenter.example/api/auth/login";
@@ -33,10 +47,12 @@
            
             client.DefaultRequestHeaders.Accept.Add(contentType);
             
+            CancellationTokenSource cts = null;
             try {
+                cts = CreateTimeoutSource(timeout);
                 HttpRequestMessage message = new HttpRequestMessage(HttpMethod.Post, api_url);
                 message.Content = new StringContent(body, Encoding.UTF8, content_type);
-                HttpResponseMessage response = await client.SendAsync(message);
+                HttpResponseMessage response = await client.SendAsync(message, cts.Token);
                 // On a non-success status Valid stays false and ResultCode holds the status name,
                 // such as Unauthorized.
                 result.ResultCode = response.StatusCode.ToString();
@@ -48,6 +64,13 @@
                     result.Valid = true;
                 }
             } 
+            catch (OperationCanceledException) when (cts != null && cts.IsCancellationRequested)
+            {
+                // Only our own timeout fires this; a cancellation from the client's Timeout
+                // still falls through to the general handler below.
+                result.ResultCode = timeout_code;
+                result.Valid = false;
+            }
             catch (Exception e) 
             {
                 // Network and JSON errors land here, so ResultCode carries the exception message
@@ -55,10 +78,15 @@
                 result.ResultCode = e.Message;
                 result.Valid = false;
             }
+            finally
+            {
+                if (cts != null)
+                    cts.Dispose();
+            }
             return result;
         }
 
-        public static async Task<BiaPreapplicationResult> DoPreApplication(string bearer, int records, int page)
+        public static async Task<BiaPreapplicationResult> DoPreApplication(string bearer, int records, int page, TimeSpan? timeout = null)
         {
             // The culture is changed on whichever thread runs this line and is not restored
             // afterwards.
@@ -72,8 +100,10 @@
             client.DefaultRequestHeaders.Accept.Add(contentType);
             client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", bearer);
 
+            CancellationTokenSource cts = null;
             try {
-                HttpResponseMessage response = await client.GetAsync(api_url);
+                cts = CreateTimeoutSource(timeout);
+                HttpResponseMessage response = await client.GetAsync(api_url, cts.Token);
                 result.ResultCode = response.StatusCode.ToString();
                 if (response.IsSuccessStatusCode)
                 {   
@@ -84,11 +114,22 @@
                     result.Valid = true;
                 }
             } 
+            catch (OperationCanceledException) when (cts != null && cts.IsCancellationRequested)
+            {
+                result.ResultCode = timeout_code;
+                result.Valid = false;
+                Console.WriteLine("FAILED: no response within {0}", timeout.Value);
+            }
             catch (Exception e) 
             {
                 result.ResultCode = e.Message;
                 result.Valid = false;
                 Console.WriteLine("FAILED: {0}", e.Message);
+            }
+            finally
+            {
+                if (cts != null)
+                    cts.Dispose();
             }
 
             return result;
